The transfer job list cannot be reordered. Add, Duplicate and Add-after-edit always append at the end, and Modify puts a job back where it was. The only way to change the order in which jobs are saved is to delete jobs and create them again. The order of the list is the order that Save copies back into the data context, so it matters.

The list should let the user move the selected job one step up or down, or straight to the top or bottom. Each move should keep the job selected and mark the setup as unsaved. A move that is impossible, such as the first job going up, should be unavailable.

The view model takes the job list it is given, copies it into an `ObservableCollection<TransferJob>` called `TransferJobs`, and selects the first entry. Four `RelayCommand`s work on that collection. `AddCommand` and `DuplicateCommand` append with `TransferJobs.Add`. `ModifyCommand` takes the index of the selected job, removes the job, and inserts the edited copy at that same index. `RemoveCommand` removes the selected job and then selects the first remaining one. Every command that changes the collection ends with `MainViewModel.IsDirty = true`, which is what enables Save.

The order of `TransferJobs` is not just cosmetic. The main view model builds this view model from `_dataContext.TransferJobs` and later calls `_dataContext.TransferJobs.AddRange(TransferJobListSetupView.TransferJobs)`. Whatever order the collection has when Save runs is the order the data context receives, and probably the order that gets written out. Yet nothing in the view model can change that order except appending. If the jobs are A, B, C and the user wants B first, the only route today is to remove A and C, then recreate them through Add or Duplicate. Duplicate also prefixes "Duplicate of " to the name, so that route is clumsy and loses names.

I want four operations: move the selected job up one place, down one place, to the top, and to the bottom. All four are the same action with a different target index, so I plan one private helper, `MoveSelectedJobTo(int newIndex)`. Each command handler just computes the target. `MoveUp` passes the current index minus one. `MoveDown` passes the current index plus one. `MoveToTop` passes 0. `MoveToBottom` passes `TransferJobs.Count - 1`.

Inside the helper I use `ObservableCollection.Move(oldIndex, newIndex)`. It is part of the collection type already in use here. It raises a single Move notification instead of a Remove followed by an Insert, and it keeps the very same instance in the collection. That last point matters for selection. `SelectedJob` keeps referring to the object that moved, so the setter is never called and no `PropertyChanged` is raised. A bound list should keep the item highlighted at its new position.

The pattern in `Modify`, taking the index, calling `Remove`, then `Insert`, also works. But it briefly takes the selected item out of the collection, and a bound selector may clear its selection in between. `Move` avoids that step.

For availability I follow the existing style of one `_CanExecute` method per command. `MoveUpCommand_CanExecute` returns true when a job is selected and its index is greater than 0. `MoveDownCommand_CanExecute` returns true when a job is selected and its index is at least 0 and below `TransferJobs.Count - 1`. Moving to the top is possible exactly when moving up is possible, and likewise for the bottom. So I register `MoveToTopCommand` with `MoveUpCommand_CanExecute` and `MoveToBottomCommand` with `MoveDownCommand_CanExecute`, with a short comment at the registration. Four nearly identical predicates would add nothing.

`IndexOf` is the same lookup `Modify` already relies on, so if `TransferJob` has a custom equality, both places behave alike.

Edge cases fall out of these checks. With an empty list, `SelectedJob` is null (the constructor and `Remove` both use `FirstOrDefault`), so all four move commands are disabled. The constructor comment says null disables Duplicate, Modify and Remove, so I extend it to name the move commands too. With a single job, its index is 0 and `Count - 1` is also 0, so neither predicate passes and nothing can move.

The helper still guards itself, because `Execute` can be reached without `CanExecute` having been rechecked. It returns early when `SelectedJob` is null, when `IndexOf` gives -1, when the target equals the current index, or when the target lies outside 0 to `Count - 1`. In those cases it does not touch `IsDirty`, so a no-op never enables Save.

Take the jobs A, B, C with B selected. Today the user has no command that changes their order. After the change, the move-up command calls `MoveSelectedJobTo(0)`. The old index is 1, `Move(1, 0)` gives B, A, C, B stays selected, and `IsDirty` becomes true. Save then hands B, A, C to the data context.

With C selected in A, B, C, `MoveToTop` calls `Move(2, 0)` and gives C, A, B. The move-down predicate is false for C before that, because its index 2 equals `Count - 1`. Afterwards it becomes true, because C now sits at index 0.

Several comments describe how the commands relate, so I touch them. The class summary currently just says it is a list view model; I make it say the list can be edited and reordered. The `TransferJobs` doc says "Gets or sets the jobs", which is already inaccurate since the setter is private. I reword it to say the collection holds the jobs in the order they are saved, because that is now something the user controls. The comment in `Duplicate` lists the commands that set `IsDirty`, and the moves belong in that list. The comment in `Modify` about taking the index first is where a reader would wonder whether Modify undoes a reordering, so I note that it keeps the order the move commands set.

Public surface: four new `RelayCommand` properties, `MoveUpCommand`, `MoveDownCommand`, `MoveToTopCommand` and `MoveToBottomCommand`. They have public get and set like the existing ones, so the view can bind them by those names. Nothing existing is renamed. The constructor signature is unchanged, so the main view model still builds this view model the same way and still reads `TransferJobs` back the same way. The list view probably still has to bind buttons or menu items to the new commands. That belongs to the view, not to this view model.

A test should build the view model over three jobs and check four things. First, selecting the middle job and moving it up yields the expected order with the same instance still in `SelectedJob`. Second, the move-up predicate is false for the first job and the move-down predicate is false for the last. Third, moving to the bottom from index 0 puts the job last. Fourth, with one job or an empty list, all four predicates are false. Because `IsDirty` is static on `MainViewModel`, the test should reset it to false beforehand and check that a real move sets it and that a no-op call to the helper does not.

@@ -12,7 +12,7 @@
 using System.Windows;
 
 /// <summary>
-/// List of tranfers view model 
+/// List of tranfers view model: jobs can be added, duplicated, modified, removed and reordered
 /// </summary>
 internal class TransferJobListViewModel : ViewModelBase
 {
@@ -25,7 +25,7 @@
 
     #region Properties
     /// <summary>
-    /// Gets or sets the jobs
+    /// Gets the jobs, in the order they are saved back to the data context
     /// </summary>
     public ObservableCollection<TransferJob> TransferJobs
     {
@@ -58,14 +58,20 @@
         // The list is copied into a new collection, so edits here do not reach the data context
         // until Save copies them back.
         TransferJobs = new ObservableCollection<TransferJob>(transferJobs);
-        // Selects the first job, or null when the list is empty, which disables Duplicate, Modify
-        // and Remove.
+        // Selects the first job, or null when the list is empty, which disables Duplicate, Modify,
+        // Remove and the move commands.
         SelectedJob = TransferJobs.FirstOrDefault();
 
         AddCommand = new RelayCommand(Add);
         DuplicateCommand = new RelayCommand(Duplicate, DuplicateCommand_CanExecute);
         RemoveCommand = new RelayCommand(Remove, RemoveCommand_CanExecute);
         ModifyCommand = new RelayCommand(Modify, ModifyCommand_CanExecute);
+        // Moving to the top or bottom is possible exactly when a single step up or down is, so
+        // those commands share the same checks.
+        MoveUpCommand = new RelayCommand(MoveUp, MoveUpCommand_CanExecute);
+        MoveDownCommand = new RelayCommand(MoveDown, MoveDownCommand_CanExecute);
+        MoveToTopCommand = new RelayCommand(MoveToTop, MoveUpCommand_CanExecute);
+        MoveToBottomCommand = new RelayCommand(MoveToBottom, MoveDownCommand_CanExecute);
     }
     #endregion
 
@@ -91,6 +97,26 @@
     /// Gets or sets the modify command
     /// </summary>
     public RelayCommand ModifyCommand { get; set; }
+
+    /// <summary>
+    /// Gets or sets the command moving the selected job one place up
+    /// </summary>
+    public RelayCommand MoveUpCommand { get; set; }
+
+    /// <summary>
+    /// Gets or sets the command moving the selected job one place down
+    /// </summary>
+    public RelayCommand MoveDownCommand { get; set; }
+
+    /// <summary>
+    /// Gets or sets the command moving the selected job to the top of the list
+    /// </summary>
+    public RelayCommand MoveToTopCommand { get; set; }
+
+    /// <summary>
+    /// Gets or sets the command moving the selected job to the bottom of the list
+    /// </summary>
+    public RelayCommand MoveToBottomCommand { get; set; }
 
     #endregion Commands
 
@@ -109,7 +135,8 @@
 
         duplicate.Name = "Duplicate of " + duplicate.Name;
 
-        // Like Add, Modify and Remove, this sets MainViewModel.IsDirty, which enables Save.
+        // Like Add, Modify, Remove and the move commands, this sets MainViewModel.IsDirty, which
+        // enables Save.
         TransferJobs.Add(duplicate);
         SelectedJob = duplicate;
 
@@ -134,7 +161,8 @@
         //Si ok, on remplace dans la liste
         if (result == true)
         {
-            // The index is taken before removal so the edited copy goes back to the same position.
+            // The index is taken before removal so the edited copy goes back to the same position,
+            // keeping any order set with the move commands.
             int index = TransferJobs.IndexOf(SelectedJob);
 
             TransferJobs.Remove(SelectedJob);
@@ -188,5 +216,70 @@
             MainViewModel.IsDirty = true;
         }
     }
+
+    private bool MoveUpCommand_CanExecute(object o)
+    {
+        // The selected job can go up unless it is already the first one
+        return SelectedJob != null && TransferJobs.IndexOf(SelectedJob) > 0;
+    }
+
+    private bool MoveDownCommand_CanExecute(object o)
+    {
+        // The selected job can go down unless it is already the last one
+        if (SelectedJob == null)
+        {
+            return false;
+        }
+
+        int index = TransferJobs.IndexOf(SelectedJob);
+
+        return index >= 0 && index < TransferJobs.Count - 1;
+    }
+
+    private void MoveUp(object obj)
+    {
+        MoveSelectedJobTo(TransferJobs.IndexOf(SelectedJob) - 1);
+    }
+
+    private void MoveDown(object obj)
+    {
+        MoveSelectedJobTo(TransferJobs.IndexOf(SelectedJob) + 1);
+    }
+
+    private void MoveToTop(object obj)
+    {
+        MoveSelectedJobTo(0);
+    }
+
+    private void MoveToBottom(object obj)
+    {
+        MoveSelectedJobTo(TransferJobs.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected job to the given position, keeping it selected
+    /// </summary>
+    /// <param name="newIndex">Position the selected job should end up at</param>
+    private void MoveSelectedJobTo(int newIndex)
+    {
+        if (SelectedJob == null)
+        {
+            return;
+        }
+
+        int oldIndex = TransferJobs.IndexOf(SelectedJob);
+
+        // Nothing to do when the job is not in the list, already in place, or the target is out of range
+        if (oldIndex < 0 || oldIndex == newIndex || newIndex < 0 || newIndex >= TransferJobs.Count)
+        {
+            return;
+        }
+
+        // Move keeps the same instance in the collection, so SelectedJob still refers to it and
+        // the new order reaches the data context when Save copies the list back.
+        TransferJobs.Move(oldIndex, newIndex);
+
+        MainViewModel.IsDirty = true;
+    }
     #endregion Command Functions
 }
